The networked map carries the same steps in several places. The indexer setter stores the value and reports the change in two separate branches. The sequence that queues a change, marks the variable dirty and notifies listeners exists once for local writes and again for received deltas. Some calls also spell out default arguments that say nothing. Each sequence should exist once, so a later change to ordering or reporting cannot reach one path and miss the other. This is cleanup only: events, their contents and order, dirty marking and what gets sent must all stay as they are.

The indexer setter looks the key up and then splits in two. When the key is found it compares values, stores the new one and raises a Value event with the previous value. When it is not found it stores the value and raises an Add event with default as the previous value. The two halves differ only in the event type and the equality check, yet each has its own store and its own call to Raise.

The second repetition matters more. Raise ends by adding the change to _changes, calling SetDirty(true) and invoking OnDictionaryChanged. The end of the loop in ReadDelta does the same three things in the same order, except that the first two depend on keepDirtyDelta. The rule that listeners run only after the change is queued and the variable is marked dirty is therefore held in two places, and the comment explaining it sits beside only one of them.

I want one private method that owns this sequence. Publish takes a finished change and a flag saying whether to queue it. If the flag is set it appends to _changes and marks the variable dirty, and then it invokes the event in every case. Raise still builds the change from its arguments and passes true. ReadDelta already holds a complete change, so it calls Publish directly with keepDirtyDelta.

The tempting alternative is to have ReadDelta call Raise with an extra parameter. That would take a received change apart into type, key, value and previous value only to build an equal one again, and it would hide that a received change is not always queued. Going further and routing local writes through the same switch that applies received changes also looks wrong to me: the setter skips equal values and Add relies on Dictionary.Add throwing, and those are rules for local writers. Only the reporting is truly common, so that is where I stop.

For the setter, I keep the result of TryGetValue in a local called exists. If the key exists and the values are equal, it returns early as it does now. Otherwise there is one store and one Raise, with the type chosen from exists. Passing previous in both cases is safe, because TryGetValue sets its out argument to the default of TValue when the key is missing, which is exactly what the Add branch passes by hand today.

Take a map of ulong to uint without key 7. Assigning 3 to key 7 goes through the lower branch today and raises Add with Value 3 and PreviousValue 0; with exists false and previous 0 the single call raises the same event. Assigning 5 next raises Value with Value 5 and PreviousValue 3, before and after. Assigning 5 once more returns at the equality check in both forms, with nothing queued and nobody notified. The guard has to include exists: without it, writing 0 to a missing key would compare equal to the default and silently be dropped.

On the receiving side, suppose a change arrives with keepDirtyDelta false. Today the block that queues is skipped and the event still fires; Publish with false does the same. With true, the change lands in _changes and the variable is dirty before any listener runs, again as today. Each call handles one change, so a delta with several changes still alternates between queueing and notifying, change by change, and does not queue them all first.

The default arguments are a smaller matter. Clear passes default three times and Add passes it once for the previous value. Giving key, value and previous default values on Raise lets those two calls state only what they know. The cost is that a future caller could forget the previous value without a compile error. I accept that because Raise is private and has only a handful of callers, and the setter, where the previous value matters, still passes it explicitly.

Nothing on the public surface moves, so callers need no attention. The room membership manager adds client ids with Add, and the feature collection assigns visibility through the indexer for every key; both keep the same signatures and the same events. The order of entries in _changes is untouched as well, so what a delta carries should be the same, since it is presumably written from that list.

A test should pin down the setter's three outcomes, including a default value written to a missing key, checking type, Value and PreviousValue each time. It should also subscribe a listener that checks the variable is already dirty when it runs, once for a local write and once for a received delta with keepDirtyDelta true. A received delta with the flag false should notify the listener and leave a clean variable clean. Finally, Clear on a non-empty map should give one Clear event whose key and values are defaults. All of these should hold both before and after the work.

@@ -61,18 +61,15 @@
             set
             {
                 CheckWrite();
-                if (_entries.TryGetValue(key, out var previous))
-                {
-                    // Writing an equal value records no change and fires no event.
-                    if (EqualityComparer<TValue>.Default.Equals(previous, value))
-                        return;
-                    _entries[key] = value;
-                    Raise(NetworkDictionaryEvent<TKey, TValue>.EventType.Value, key, value, previous);
+                var exists = _entries.TryGetValue(key, out var previous);
+                // Writing an equal value records no change and fires no event.
+                if (exists && EqualityComparer<TValue>.Default.Equals(previous, value))
                     return;
-                }
-
                 _entries[key] = value;
-                Raise(NetworkDictionaryEvent<TKey, TValue>.EventType.Add, key, value, default);
+                // For a missing key TryGetValue leaves previous at default, which is what an Add reports.
+                Raise(exists
+                    ? NetworkDictionaryEvent<TKey, TValue>.EventType.Value
+                    : NetworkDictionaryEvent<TKey, TValue>.EventType.Add, key, value, previous);
             }
         }
 
@@ -85,7 +82,7 @@
             // On a duplicate key, Dictionary.Add throws before Raise, so nothing is queued or
             // reported.
             _entries.Add(key, value);
-            Raise(NetworkDictionaryEvent<TKey, TValue>.EventType.Add, key, value, default);
+            Raise(NetworkDictionaryEvent<TKey, TValue>.EventType.Add, key, value);
         }
 
         public bool Remove(TKey key)
@@ -106,7 +103,7 @@
             if (_entries.Count == 0)
                 return;
             _entries.Clear();
-            Raise(NetworkDictionaryEvent<TKey, TValue>.EventType.Clear, default, default, default);
+            Raise(NetworkDictionaryEvent<TKey, TValue>.EventType.Clear);
         }
 
         public bool ContainsKey(TKey key) => _entries.ContainsKey(key);
@@ -121,7 +118,11 @@
             base.Dispose();
         }
 
-        private void Raise(NetworkDictionaryEvent<TKey, TValue>.EventType type, TKey key, TValue value, TValue previous)
+        /// <summary>
+        /// Reports a local write, which is always queued for sending. Parts left out stay at default.
+        /// </summary>
+        private void Raise(NetworkDictionaryEvent<TKey, TValue>.EventType type,
+            TKey key = default, TValue value = default, TValue previous = default)
         {
             var change = new NetworkDictionaryEvent<TKey, TValue>
             {
@@ -130,10 +131,20 @@
                 Value = value,
                 PreviousValue = previous
             };
-            _changes.Add(change);
-            // The change is queued and marked dirty before listeners run, so they see the map
-            // already updated.
-            SetDirty(true);
+            Publish(change, true);
+        }
+
+        /// <summary>
+        /// Last step of every change, local or received, once the map itself is updated.
+        /// </summary>
+        private void Publish(NetworkDictionaryEvent<TKey, TValue> change, bool queue)
+        {
+            // A change to be sent is queued and marked dirty before listeners run.
+            if (queue)
+            {
+                _changes.Add(change);
+                SetDirty(true);
+            }
             OnDictionaryChanged?.Invoke(change);
         }
 
@@ -200,13 +211,8 @@
                         _entries.Clear();
                         break;
                 }
-                // Re-queued with its previous value filled in, and marked dirty so it is sent on.
-                if (keepDirtyDelta)
-                {
-                    _changes.Add(change);
-                    SetDirty(true);
-                }
-                OnDictionaryChanged?.Invoke(change);
+                // Re-queued only with keepDirtyDelta, so that it is sent on; listeners always hear of it.
+                Publish(change, keepDirtyDelta);
             }
         }
     }
